The entry pool can only grow. Each time every entry is busy it clones another one, and that GameObject stays under the parent for the rest of the pool's life. A short burst of demand, such as a screen that briefly shows many icons, leaves a pile of idle objects that are never freed. There is also no way to tell how many entries are in use, to free all of them at once, or to know how large the pool really needed to be. I want a way to give idle entries back, and the SlotId of every surviving entry must still equal its position in the pool.

The pool today is a plain list of clones. `FindEntityPool` walks the list and activates the first entry whose `IsUse` is false. If every entry is active, it clones `m_ObjectPoolList[0]` through `AddObjectEntity` and returns the clone. Nothing ever removes an entry, and the header comment says so directly: the list only grows. Releasing an entry only deactivates its GameObject, so the object, its components and its place under `m_ParentObj` all stay alive.

That is fine when the pool size is picked well up front, but one caller builds its pool with a size of 1 and then fills it with as many rule icons as a mission needs. Any screen that once needed many entries keeps paying for them afterwards. The class has no query for how many entries are active, so a caller cannot even decide for itself when the pool is oversized without walking `ObjectPoolList` by hand.

The lifecycle needs four things. The pool should report its size and how many entries are in use. It should free every entry in one call. It should remember the most entries it has had active at once. And it should shrink by destroying idle entries. These belong together: the counts and the peak exist to pick a sensible shrink target, and releasing everything is the usual step right before shrinking when a screen closes.

The hard part is shrinking without breaking the rule the rest of the class depends on, that `SlotId` equals the list index. `SetObjectEntity` assigns `SlotId = m_ObjectPoolList.Count` at insertion, `FindSlot` and the indexer use the slot id directly as a list index, and the object name is built from the slot id. Removing an idle entry from the middle would shift every later entry down by one, so their stored `SlotId` values would be wrong.

Two fixes suggest themselves. One is to renumber the survivors after a compaction. But a caller may still hold a `SlotId` for an entry that is in use and look it up later through `FindSlot`. Renumbering under that caller silently points it at another entry. The other fix is to remove only from the tail, stopping at the first entry that is still in use. That never moves a surviving entry, so no slot id changes and no name has to be rebuilt. It compacts less when a late slot stays busy, but it is safe, and a later shrink picks up the rest once that slot is released. I am choosing the tail-only approach.

The shrink must also never leave the list empty. `FindEntityPool` clones `m_ObjectPoolList[0]` when it runs out of free entries. With no entry 0 that indexing throws, which the comment in the two-argument constructor already warns about for `numPool < 1`. So the shrink treats any target below 1 as 1, and entry 0 always survives. Entry 0 is never reached by the tail loop anyway while the count stays above the target.

Destruction goes through `UnityEngine.Object.Destroy` on the entry's GameObject. The file already calls `UnityEngine.Object.Instantiate`, so this stays within the library in use. Destroy is deferred until the end of the frame, so I remove the entry from the list before destroying it. That way `FindEntityPool`, `FindSlot` and `FindSeqId` never see it again, even in the same frame. The shrink returns how many entries it destroyed, which helps a caller log or assert on it.

For the peak, I keep a counter field that `FindEntityPool` raises after each activation, both when it reuses a free slot and when it grows. The peak can only rise when an entry is acquired, and releases happen by setting `IsUse` to false from outside, so updating on acquisition is enough. There is one limit: an entry that someone activates directly through `IsUse = true`, without going through `FindEntityPool`, is only counted the next time `FindEntityPool` runs. After a shrink the peak restarts from the number of entries in use right then, so the next "shrink to peak" reflects demand since the last trim and not since creation. A convenience method shrinks the pool to that peak.

The counters are simple. The count is the list's `Count`. The in-use count walks the list and counts entries whose `IsUse` is true. The free count is the difference. Walking the list is O(n), but these pools are small and the same walk already happens in `FindEntityPool`, so caching is not worth the risk of drifting out of sync with entries toggled externally. Releasing everything sets `IsUse` to false on every entry. It does not reset `SeqId`, because `FindSeqId` already matches inactive entries and I do not want to change what that lookup returns.

An example with the caller that starts at one entry. It calls `FindEntityPool` four times and gets slots 0, 1, 2 and 3, each new one cloned from entry 0. Today those four objects stay forever. With the new code, the peak is 4 after the fourth call. Suppose slots 0, 1 and 2 are released while slot 3 stays active, and a shrink to 1 is requested. The tail entry is in use, so nothing is destroyed and the call returns 0. Slot 3 still has `SlotId` 3 and `FindSlot(3)` still finds it. If instead every slot is released, or the pool is fully released first, the same shrink removes slots 3, 2 and 1 in that order and returns 3. Only slot 0 remains, the peak becomes 0, and the next `FindEntityPool` reuses slot 0 before cloning a new slot 1.

A second example, matching what the existing test does. A pool of three entries acquired three times gives `SlotId` 0, 1 and 2. Releasing the first and calling `FindEntityPool` again returns that same first entry. None of this changes: the search order, the growth path and slot assignment stay as they are, and only the peak update runs after activation. Shrinking to a count larger than the list destroys nothing and returns 0.

Apart from the new code, the header comment must change. It claims the list only grows, which becomes false, and it should also mention the bulk release next to the existing note about `IsUse`. The constructor comment about `numPool < 1` stays accurate, because the shrink never goes below one entry.

A test should cover four cases. Tail-only removal stops at an active entry. The surviving entries keep `SlotId` equal to their index. A shrink target of 0 still leaves one entry, so `FindEntityPool` can grow again afterwards and the new entry gets `SlotId` 1. The peak follows acquisitions and resets after a shrink. The in-use count should be checked after individual releases as well as after releasing everything.

@@ -2,8 +2,10 @@
  * Pools inactive clones of a DataObjectPool component under one parent GameObject; an active
  * object means the slot is in use. Each entry's SlotId is its list index, set when it is added.
  * SeqId is a caller-assigned number that FindSeqId searches for. FindEntityPool activates and
- * returns the first inactive entry, or clones entry 0 when all are in use, so the list only grows.
- * Callers release an entry by setting IsUse to false.
+ * returns the first inactive entry, or clones entry 0 when all are in use. The list grows on
+ * demand and only shrinks when Shrink is called, which destroys idle entries from the tail so the
+ * SlotId of every remaining entry still equals its index. Callers release an entry by setting
+ * IsUse to false, or every entry at once with ReleaseAll.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,44 @@
 	// 親のゲームオブジェクト.
 	private GameObject			m_ParentObj = default(GameObject);
 
+	// Highest number of entries in use at once since creation or the last Shrink.
+	private int					m_PeakUseCount = 0;
+
 	// データオブジェクトプールのリスト　アクセサ.
 	public IEnumerable<T> ObjectPoolList { get { return m_ObjectPoolList; } }
+
+	/// <summary>
+	/// Number of entries in the pool, in use or not.
+	/// </summary>
+	public int Count { get { return m_ObjectPoolList.Count; } }
+
+	/// <summary>
+	/// Number of entries currently in use.
+	/// </summary>
+	public int UseCount
+	{
+		get
+		{
+			int count = 0;
+			for( int i = 0; i < m_ObjectPoolList.Count; ++i ){
+				if( m_ObjectPoolList[i].IsUse ){
+					++count;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries that are free to be handed out.
+	/// </summary>
+	public int FreeCount { get { return m_ObjectPoolList.Count - UseCount; } }
+
+	/// <summary>
+	/// Highest number of entries in use at once since creation or the last Shrink.
+	/// Only acquisitions through FindEntityPool raise it.
+	/// </summary>
+	public int PeakUseCount { get { return m_PeakUseCount; } }
 
 	/// <summary>
 	/// コンストラクタ.
@@ -177,6 +215,7 @@
 			if( objPool.IsUse != true ){
 				// アクティブにしておいて.
 				objPool.IsUse = true;
+				UpdatePeakUseCount();
 				// 返す.
 				return objPool;
 			}
@@ -186,7 +225,69 @@
 		T newEntity = AddObjectEntity( m_ObjectPoolList[0] );
 		// The clone of entry 0 takes the next SlotId and is activated before it is returned.
 		newEntity.IsUse = true;
+		UpdatePeakUseCount();
 		return newEntity;
+	}
+
+	/// <summary>
+	/// Releases every entry in the pool. SeqId values are left as they are.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		for( int i = 0; i < m_ObjectPoolList.Count; ++i ){
+			m_ObjectPoolList[i].IsUse = false;
+		}
+	}
+
+	/// <summary>
+	/// Destroys idle entries from the end of the pool until at most keepCount remain.
+	/// Returns the number of entries destroyed.
+	/// </summary>
+	public int Shrink( int keepCount )
+	{
+		// Entry 0 always stays so FindEntityPool has something to clone when it grows.
+		if( keepCount < 1 ){
+			keepCount = 1;
+		}
+
+		int removed = 0;
+		while( m_ObjectPoolList.Count > keepCount ){
+			int lastIndex = m_ObjectPoolList.Count - 1;
+			T objPool = m_ObjectPoolList[lastIndex];
+			// Stop at the first entry in use, so no remaining entry moves and every SlotId
+			// still equals its list index.
+			if( objPool.IsUse ){
+				break;
+			}
+			// Remove from the list first; Destroy only takes effect at the end of the frame.
+			m_ObjectPoolList.RemoveAt( lastIndex );
+			UnityEngine.Object.Destroy( objPool.gameObject );
+			++removed;
+		}
+
+		// The peak restarts from the entries in use right now.
+		m_PeakUseCount = UseCount;
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Shrinks the pool to the highest number of entries used at once since the last Shrink.
+	/// </summary>
+	public int ShrinkToPeak()
+	{
+		return Shrink( m_PeakUseCount );
+	}
+
+	/// <summary>
+	/// Raises the peak to the number of entries currently in use.
+	/// </summary>
+	private void UpdatePeakUseCount()
+	{
+		int useCount = UseCount;
+		if( useCount > m_PeakUseCount ){
+			m_PeakUseCount = useCount;
+		}
 	}
 
 	/// <summary>
